The details window shows both quotas, the reset times and the last fetch time, but none of it can be copied. The values are drawn in plain labels, so reporting the remaining usage, pasting it into a chat or keeping a note means retyping it from the screen. I would like a way to copy what the window currently shows as plain text, from a button and with Ctrl+C. The copied text should match the screen, including "--" and the reason when a quota has no fresh data. If the clipboard cannot be written, the window should say so.

Today `DetailsForm` is display-only. Every value ends up in a `Label`: each `QuotaPanel` fills `_percent`, `_reset`, `_countdown` and `_note`, and the form fills `_fetched` and `_status`. Labels cannot be selected, and the button row only has close, settings, refresh and usage. The window is the one place where a user sees both quotas together with their reset times, yet the only way to pass them on is to retype them.

The main question is where the text comes from. One option is to build it again from the stored `_snapshot`, `_error` and `_warning`. That would copy the freshness rule, the "-- %" fallback, the local-time formatting and `FormatRemaining`, and the two copies could drift apart. The panels have already worked all of that out into label text in `QuotaPanel.UpdateUsage`. So I read the text back from the labels. Each `QuotaPanel` gets a read-only `Summary` line built from its title, `_percent.Text`, `_reset.Text` and, when it is not empty, `_countdown.Text`. The panel must keep the title it is given, because today the title only goes into an unnamed label.

When there is no fresh data, the percent alone ("-- %") does not say why. In that case the note should be appended, because it holds the reason: the fetch error, "未取得", or "期限切れ". To know this I keep a `_hasData` flag, set from `fresh is not null` in `UpdateUsage`. I do not compare the percent text with "-- %", because a copy of a display string is fragile. If the note is still empty because the panel has never been updated, nothing is appended, so the line does not end in a stray separator.

The form side is a private `CopySummary`. It joins the two panel summaries and `_fetched.Text` with `Environment.NewLine`, and appends `_warning` on its own line when it is set, the same way the status line shows it. I leave out the default hint in `_status`. It describes the tray icon, not the usage, and an error already reaches the panel notes through `error ?? snapshot?.FiveHourError`. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that and show "クリップボードにコピーできませんでした。" in `_status` in `Palette.Red`, the same red the status line uses for errors. The message lasts only until the next `UpdateUsage`, which is right for a passing failure. The catch needs `System.Runtime.InteropServices` imported.

A "コピー" button of the same 100×36 size joins the row. The panel flows right to left, so it is added last and sits at the far left. Close stays at the right edge, which keeps the existing comment true. The row already holds 432 pixels of buttons plus margins inside a width of 740 minus 48 padding, so one more button fits without wrapping. For Ctrl+C I set `KeyPreview` and override `OnKeyDown` to match `Keys.Control | Keys.C` exactly, after the base call, and skip it if a handler has already marked it handled. The form holds no text boxes, so this takes nothing away from any control. I also extend the comment above `AcceptButton` so the shortcut is documented where Enter and Escape already are.

Two examples. With a fresh five-hour window at 42 % resetting at 18:00 local time on 05/12, and two and a quarter hours to go, the first line is "5時間枠：42 %　リセット：05/12 18:00　あと 2時間15分". With no weekly data yet, the weekly line is "1週間枠：-- %　リセット：不明　この利用枠のデータは未取得です。". When a fetch error is passed to `UpdateUsage`, both lines end with that error text instead. Today neither case can be copied at all.

Nothing a caller relies on changes. `UpdateUsage`, the three events and the constructor keep their signatures. The status priority and the displayed texts stay as they are. The owner does not need to handle the new button, because copying uses only the state the form already holds.

A test should pin down three things: the line order (five-hour, weekly, fetch time, then the warning only when present); that a stale or missing window produces "-- %" plus its note; and that a window with no reset time has no countdown part. The preview rendering calls `UpdateUsage` with `now.AddHours(2)`, which makes data stale, so it is a handy way to check the stale case.

@@ -6,6 +6,7 @@
  * colours. QuotaPanel turns one quota into text, and QuotaBar draws its fill.
  */
 using ClaudeUsageViewer.Core;
+using System.Runtime.InteropServices;
 
 namespace ClaudeUsageViewer;
 
@@ -102,10 +103,14 @@
         _refresh.Click += (_, _) => RefreshRequested?.Invoke(this, EventArgs.Empty);
         var usage = new Button { Text = "使用量確認", Size = new Size(116, 36) };
         usage.Click += (_, _) => UsageRequested?.Invoke(this, EventArgs.Empty);
-        buttons.Controls.AddRange([close, settings, _refresh, usage]);
+        var copy = new Button { Text = "コピー", Size = new Size(100, 36) };
+        copy.Click += (_, _) => CopySummary();
+        buttons.Controls.AddRange([close, settings, _refresh, usage, copy]);
         layout.Controls.Add(buttons, 0, 4);
         Controls.Add(layout);
-        // Enter triggers a refresh and Escape closes the window.
+        // Enter triggers a refresh and Escape closes the window; with KeyPreview the form also
+        // sees Ctrl+C first and copies the summary.
+        KeyPreview = true;
         AcceptButton = _refresh;
         CancelButton = close;
         SetTheme(theme);
@@ -147,6 +152,38 @@
     /// </summary>
     protected override void OnPaletteChanged() => UpdateUsage(_snapshot, _error, _warning, _refreshing, DateTimeOffset.UtcNow);
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && e.KeyData == (Keys.Control | Keys.C))
+        {
+            CopySummary();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies both quota lines and the fetch time as shown, plus the warning when there is one.
+    /// A busy clipboard is reported in the status line until the next UpdateUsage.
+    /// </summary>
+    private void CopySummary()
+    {
+        var text = string.Join(Environment.NewLine, _fiveHour.Summary, _weekly.Summary, _fetched.Text);
+        if (_warning is not null)
+        {
+            text += Environment.NewLine + _warning;
+        }
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            _status.Text = "クリップボードにコピーできませんでした。";
+            _status.ForeColor = Palette.Red;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -163,9 +200,29 @@
         private readonly Label _countdown = new();
         private readonly Label _note = new();
         private readonly QuotaBar _bar = new();
+        private readonly string _title;
+        private bool _hasData;
+
+        /// <summary>
+        /// The panel as one line, read back from the labels so it matches what is drawn. Without
+        /// fresh data the note is added, since it says why the percent is "--".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var line = $"{_title}：{_percent.Text}　{_reset.Text}";
+                if (_countdown.Text.Length > 0)
+                {
+                    line += "　" + _countdown.Text;
+                }
+                return _hasData || _note.Text.Length == 0 ? line : line + "　" + _note.Text;
+            }
+        }
 
         public QuotaPanel(string title)
         {
+            _title = title;
             Dock = DockStyle.Fill;
             Tag = "surface";
             Padding = new Padding(16, 12, 16, 10);
@@ -208,6 +265,7 @@
             // Data is shown only when there is no error and the window is still fresh at now;
             // otherwise the percent shows "--" and the bar is empty.
             var fresh = error is null && window?.IsFresh(now) == true ? window : null;
+            _hasData = fresh is not null;
             _percent.Text = fresh is null ? "-- %" : $"{fresh.RemainingPercent} %";
             _percent.ForeColor = palette.QuotaColor(fresh?.RemainingPercent);
             _bar.UpdateValue(fresh?.RemainingPercent, palette);
